The chooser file in the local configuration folder is too brittle. If it names a data config file that does not exist, the application path ends up null even when the default config file is there. Surrounding whitespace breaks it, and a relative name depends on the working directory.

The chosen name should tolerate surrounding whitespace, accept environment variables and be taken relative to the configuration folder. When it leads to no file, the default config should be used. A config file without an ApplicationPath attribute should fail with an InvalidDataException naming the file, not a NullReferenceException.

The LegislatorPath getter does all the configuration lookup in one block. It checks for ChooseConfigurationFile.xml in ConfigDir, and if that exists it takes the text of the root element as the path of the data config file. Only when the chooser is absent does it consider the default file in ConfigDir. Whatever path comes out goes through File.Exists, and the ApplicationPath attribute of that file's root becomes the result.

The first weakness is the shape of that if and else. The two sources exclude each other, so a chooser that is present but stale switches the default off entirely. Say the chooser names D:\old\Site.conf, that file has since been deleted, and a good default file sits in ConfigDir. Today dataConfigPath is D:\old\Site.conf, File.Exists says false, the cached field is never set and the property returns null. The constructor passes that null straight to CreateController. What the controller does with it I still have to check, but a usable path was one lookup away.

The second weakness is that the element's text is used raw. People indent XML, so a chooser whose root holds a line break, two spaces, Site.conf and another line break is a perfectly ordinary file. The value handed to File.Exists then begins with that line break, the check fails, and the result is null again although the author named a real file. Nothing tells them that the formatting is the cause.

Relative names have a subtler problem. Even without the whitespace, Site.conf on its own is resolved against the current directory of the process. This is a browser plugin model, so that directory is probably decided by whoever starts the host, and a chooser could work on one machine and fail on another. The only folder that makes sense to the person writing the chooser is the one it lives in, which is ConfigDir. I also want environment variables expanded, because the folder is per user and an administrator who hands the same chooser to everyone needs a way to point into a profile or a shared data folder.

My plan is to move the lookup into a small private method that returns the chosen path if that file exists and otherwise the default path. The getter keeps its own File.Exists check, so the case where neither file exists still ends in null, and the field stays unset so that a later read searches again. A second method turns the chooser text into a path, and a third reads the attribute.

For the text I expand variables first and trim afterwards, so whitespace that comes out of a variable's value goes as well. Then I use Path.Combine with ConfigDir. It returns the second argument untouched when that one is rooted, so D:\conf\Site.conf still means exactly that. With the indented example, the trimmed name is Site.conf and the result is that file inside ConfigDir. If it exists it is read, and if not the default is tried.

Path.Combine brings one trap. On the .NET Framework it throws ArgumentException for characters that are invalid in a path, whereas File.Exists simply returns false for them. A chooser containing a stray pipe character gives a null path today, and I don't want it to start throwing from a constructor. So text that is empty or contains anything from Path.GetInvalidPathChars yields null, File.Exists(null) is false, and the default takes over. That puts all unusable chooser values on the same route.

The missing attribute is a different kind of fault, and I considered treating it the same way by moving on to the next file. I decide against that. A chooser that names nothing on disk gives us nothing to read, but a file that exists and lacks its one essential attribute is a broken configuration, and quietly running with another file would hide it. Today the line calls Value on a null attribute and throws a NullReferenceException, which says neither which file nor what is wrong. I keep it as a failure but throw InvalidDataException with the file's path and the attribute's name in the message. It sits in System.IO, so no further import is needed.

So for a chosen file whose root is just an empty Config element, the present code fails with a bare null reference, and the new code says that this particular file has no ApplicationPath attribute on its root element. An attribute that is present but empty is returned as an empty string in both cases. I leave that alone, since the getter already treats an empty cached value as not yet resolved.

Falling back to the default without any signal deserves a second thought, because someone may believe their chosen file is in force when it is not. The alternative is to throw when the chosen file is missing, but that would turn instances that can be constructed today into ones that cannot. Using the default is the gentler choice, and the comments on the property should spell out the order so that it is not a surprise. Anyone who relied on a relative name being found through the working directory will notice a difference, which is why the requirement states the folder explicitly.

What I leave as it is: the names and types of the public properties, the two file names on disk, and the way XElement.Load reports malformed XML in either file. The new methods and the two file name constants are private, so they add nothing to the class's public surface. The summary at the top of the file should mention the fallback too, since it describes how the constructor finds its path.

Tests should pin down the lookup with real files in the configuration folder: a rooted chosen file wins over the default, an indented relative name is found beside the chooser, a variable is expanded, and a missing, blank or malformed name leads to the default. With neither file present the property should be null. Finally, a data config file without the attribute should raise InvalidDataException, and the message should contain that file's path. ConfigDir is fixed to the user's profile, so such tests need to save and restore whatever is there.

@@ -2,6 +2,8 @@
  * Extends OpenFileInfo so it can store and restore itself inside a zipx file through the core
  * controller. The constructor resolves the application path from configuration under the local
  * application data folder and creates that controller, so every instance reads config files.
+ * The data config file is the one named by the chooser file, or the default one when the chooser
+ * file is absent or names no existing file.
  * SaveToZipx writes the DataMember properties (FilePath, Token, Url, Id) as JSON into the
  * SaveFileInfo.json entry. LoadFromZipx reads that entry back and copies its values onto this
  * instance.
@@ -25,43 +27,87 @@
         /// LegislatorPath searches again.
         /// </summary>
         private string m_LegislatorPath;
+
+        private const string ChooserFileName = "ChooseConfigurationFile.xml";
+        private const string DefaultDataConfigFileName = "Legislator.Data.conf";
+
         public VELVENEX.Editor.Plugins.Core.API.IController ApiController
         { get; private set; }
+        /// <summary>
+        /// Folder of the chooser file and the default data config file. Relative names in the
+        /// chooser file start here.
+        /// </summary>
         public string ConfigDir
         {
             get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Legislator");
         }
 
+        /// <summary>
+        /// Application path from the chosen data config file, or from the default one when the
+        /// chosen file does not exist. Null when neither exists.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file has no ApplicationPath attribute.</exception>
         public string LegislatorPath
         {
             get
             {
                 if (string.IsNullOrEmpty(m_LegislatorPath))
                 {
-                    string dataConfigPath = null;
-                    string chooseConfigFile = Path.Combine(ConfigDir, "ChooseConfigurationFile.xml");
-                    if (File.Exists(chooseConfigFile))
-                    {
-                        // The chooser file's root element text names the data config file to use;
-                        // otherwise the default file in ConfigDir is tried.
-                        dataConfigPath = XElement.Load(chooseConfigFile).Value;
-                    }
-                    else
-                    {
-                        dataConfigPath = Path.Combine(ConfigDir, "Legislator.Data.conf");
-                    }
+                    string dataConfigPath = FindDataConfigFile();
 
                     if (File.Exists(dataConfigPath))
                     {
                      
-                        // If the root has no ApplicationPath attribute, Attribute returns null and
-                        // this line throws.
-                        m_LegislatorPath = XElement.Load(dataConfigPath).Attribute("ApplicationPath").Value;
+                        m_LegislatorPath = ReadApplicationPath(dataConfigPath);
                     }
 
                 }
                 return m_LegislatorPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the file named by the chooser file if it exists, otherwise the default path,
+        /// which the caller still has to check.
+        /// </summary>
+        private string FindDataConfigFile()
+        {
+            string chooseConfigFile = Path.Combine(ConfigDir, ChooserFileName);
+            if (File.Exists(chooseConfigFile))
+            {
+                // The chooser file's root element text names the data config file to use.
+                string chosenPath = ResolveChosenPath(XElement.Load(chooseConfigFile).Value);
+                if (File.Exists(chosenPath))
+                {
+                    return chosenPath;
+                }
+            }
+            return Path.Combine(ConfigDir, DefaultDataConfigFileName);
+        }
+
+        /// <summary>
+        /// Turns the chooser text into a path, or null when the text cannot be one.
+        /// </summary>
+        private string ResolveChosenPath(string chooserText)
+        {
+            string chosenPath = Environment.ExpandEnvironmentVariables(chooserText).Trim();
+            // Path.Combine can throw on invalid characters, so they are ruled out first.
+            if (chosenPath.Length == 0 || chosenPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // A rooted path is returned as it is.
+            return Path.Combine(ConfigDir, chosenPath);
+        }
+
+        private static string ReadApplicationPath(string dataConfigPath)
+        {
+            XAttribute applicationPath = XElement.Load(dataConfigPath).Attribute("ApplicationPath");
+            if (applicationPath == null)
+            {
+                throw new InvalidDataException($"The configuration file '{dataConfigPath}' has no ApplicationPath attribute on its root element.");
+            }
+            return applicationPath.Value;
         }
 
         public SaveFileInfo()
